The order direction codes in TradeBase say which kind of order is meant, but nothing says which side of the market a code is on. Plain, margin, Stock Connect and T-trading directions each have their own number, so code that only needs to know whether an order buys or sells has to list every variant itself and can easily miss one. Callers should be able to ask any direction code whether it is a buy, a sell or neither. Target position and profit/loss ratio must count as neither. Existing codes and their values must stay as they are.

Direction is a static class of integer constants and nothing more. Each constant names one specific kind of order, and the side is carried only by the constant's name and its comment. HKLGSELL is 31 and its comment calls it a short-sale sell that closes a position, but a program holding the number 31 has no way to learn that it is a sell except by comparing it with that constant.

This matters because buying or selling is the coarser question and the codes are the finer answer. CalcParam compares its Dir with eight of these constants one after another, and the order generator compares account.Direction with 买 and 卖. Code that wants the side has to spell out the full list of variants, and a forgotten one does not fail; it just falls through as if it were not a buy or not a sell. The knowledge belongs next to the codes, where whoever adds a code will see it.

I want one classification with two thin questions on top. GetSide takes a direction and gives back BUY, SELL or NONE, and IsBuy and IsSell compare its result. Two independent lists, one per question, would also work, but they could drift until a code was on both or on neither by accident. With a single switch, each code has exactly one side, and the compiler rejects a code listed twice.

Turning the constants into an enum with attributes is the other obvious route. I reject it because the values travel as plain int: TradeBaseModel assigns (int)Direction.担保品买入 to an order's Direction, and other places compare an int Dir with the constants directly. Those comparisons would stop compiling against an enum without casts. Constants stay constants, which also lets them serve as case labels in the switch.

The result needs a third value, because not every code has a side. TARGET is 3 and stands for a target position, and 盈亏比例 is 4 and stands for the profit/loss-ratio mode. Neither number says whether the resulting order buys or sells. Forcing them onto a side would be a guess, so both give NONE, which is 0. I document NONE as a result only, so that nobody takes it for a new kind of order, and the comment on TARGET says what to expect when its side is asked for.

Take 31 as an example. Today a check written as dir == Direction.SELL is false for it, since 31 is HKLGSELL, and the caller has to know to add that second comparison. With the new method GetSide(31) gives SELL, so IsSell(31) is true and IsBuy(31) is false. For 3, a caller today has only the comparison with TARGET; GetSide(3) gives NONE and both questions answer false. The same holds for 4.

The Chinese aliases need no cases of their own. 担保品买入 is defined as BUY, 买券还券 as HKHQBUY and 卖券还款 as HKHQSELL, so they are the same numbers and land on the right side automatically. Listing them beside the codes they equal would not even compile, because case labels in one switch must be distinct. A number that is not defined in the class goes to the default branch and gives NONE. I prefer that to an exception, since a question about a code should not be able to break order handling, and the documentation states it.

One trap deserves a written warning. OrderDir is a second set of integer codes whose numbers overlap with Direction while meaning something else: 3 is AntiRepo there and TARGET here, and 31 is a cash repayment there and a sell here. TradeBaseModel compares calcParam.Dir with OrderDir.AntiRepo and also with Direction.盈亏比例, so both sets probably meet in the same variable. GetSide cannot tell from the number which set was meant. I therefore say on both classes that OrderDir codes must not be passed to it. I do not give OrderDir a classification of its own, because whether a repo counts as a buy or a sell is a separate decision.

Nothing that exists changes its value, so every present comparison gives the same answer as before. I also leave the callers alone. A check such as param.Dir == Direction.SELL && !param.IsRzRq in SwitchTradeBaseModel may well mean the plain sell and nothing else, and swapping in IsSell there would widen it. Each such place should be judged separately.

A test should go through every constant in the class and pin its side, with TARGET and 盈亏比例 expected to be NONE. It should also check the three repayment and collateral aliases, an undefined number and NONE itself, and confirm that IsBuy and IsSell are never both true. That table is also what should fail if someone later moves a code to the wrong side.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 委托方向，在一键买卖界面的买卖方向
     /// </summary>
+    /// <remarks>
+    /// 只关心买还是卖时，用 GetSide、IsBuy、IsSell，不必逐个比较各种方向。
+    /// OrderDir 是另一套代码，数值有重叠，不能传给这些方法。
+    /// </remarks>
     public static class Direction
     {
         /// <summary>
@@ -16,7 +20,7 @@
         public const int SELL = 2;
 
         /// <summary>
-        /// 目标仓位
+        /// 目标仓位（本身不分买卖，GetSide 返回 NONE）
         /// </summary>
         public const int TARGET = 3;
 
@@ -55,6 +59,11 @@
         /// </summary>
         public const int HKLGSELL = 31;
 
+        /// <summary>
+        /// 不分买卖，仅作为 GetSide 的返回值，不是委托方向
+        /// </summary>
+        public const int NONE = 0;
+
         // The names the order generator (TradeBaseModel.OrderGeneration) gives the directions: 买/卖 are BUY/SELL,
         // 买券还券/卖券还款 are HKHQBUY/HKHQSELL (as CalcParam.DirName names them), 担保品买入 (a credit
         // account's buy of collateral) is a plain buy, 盈亏比例 (the profit/loss-ratio mode) is 4.
@@ -65,11 +74,60 @@
         public const int 买券还券 = HKHQBUY;
         public const int 卖券还款 = HKHQSELL;
 
+        /// <summary>
+        /// 取委托方向属于买方还是卖方
+        /// </summary>
+        /// <remarks>
+        /// TARGET 和 盈亏比例 本身不分买卖，它们和未定义的值都返回 NONE。
+        /// 新增委托方向时，须同时在这里归类。
+        /// </remarks>
+        /// <param name="dir">本类中定义的委托方向</param>
+        /// <returns>BUY、SELL 或 NONE</returns>
+        public static int GetSide(int dir)
+        {
+            switch (dir)
+            {
+                case BUY:
+                case RZRQBUY:
+                case HKHQBUY:
+                case HKHQBUY_ZX:
+                    return BUY;
+                case SELL:
+                case RZRQSELL:
+                case RZRQSELL_ZX:
+                case HKHQSELL:
+                case HKLGSELL:
+                    return SELL;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// 是否为买方向（含融资、沪港通等各种买入）
+        /// </summary>
+        public static bool IsBuy(int dir)
+        {
+            return GetSide(dir) == BUY;
+        }
+
+        /// <summary>
+        /// 是否为卖方向（含融券、沪港通等各种卖出）
+        /// </summary>
+        public static bool IsSell(int dir)
+        {
+            return GetSide(dir) == SELL;
+        }
+
     }
 
     /// <summary>
     /// 委托
     /// </summary>
+    /// <remarks>
+    /// 与 Direction 数值有重叠但含义不同：3 在这里是 AntiRepo，在 Direction 是 TARGET；
+    /// 31 在这里是现金还款，在 Direction 是 HKLGSELL。不要把这里的代码传给 Direction.GetSide。
+    /// </remarks>
     public static class OrderDir
     {
         /// <summary>
